The QEC study menu item can give the wrong enabled state, or throw, around a channel change. It checks for a channel against its own remembered copy, but builds the QecMode parameter path from whatever channel ChannelManager holds at that moment. If the two differ, the item stays greyed out although a channel is current, or the enabled query fails with a null reference when the current channel has gone. The answer should always rest on one and the same channel: the current one. Results for simulation controllers and for the accepted modes, 0 and 1, should stay as they are.

IsEnabled works from two sources for what should be one fact. The guard tests the private field channel, while the parameter path takes its name from ChannelManager.CurrentChannel. The field is filled in the constructor and then replaced in OnChannelChanged with e.NewChannel. As long as both point to the same channel nobody notices, but nothing in the getter makes them agree.

They can drift apart in at least two ways. The constructor reads CurrentChannel first and subscribes to CurrentChannelChanged afterwards, so a change that lands between those two statements is missed and the field stays stale until the next change. The other is the moment of the change itself: ChannelManager probably updates its property and raises the event as separate steps, so a query in between sees one new value and one old one. How wide that window is depends on ChannelManager, which I would still have to check, but the getter should not depend on it.

Two concrete cases show the damage. Suppose the field is null because a channel named CH1 became current in the constructor's gap, and its QecMode is 1. Today the guard returns false and the item is disabled, although the path `#Pmts["QEC_CH1"].QecMode` would read as an accepted mode. With the change the getter takes CH1 from ChannelManager, reads 1 and returns true. In the reverse case the field still holds CH1 while CurrentChannel is already null. Today the guard passes and evaluating CurrentChannel.Name throws a NullReferenceException out of a property getter that the menu queries. With the change the null is seen by the guard itself and the answer is false.

One way out is to keep the field and use its name in the path as well. That makes the getter consistent with itself, but it leaves the answer resting on a copy that can be stale, and the constructor gap would then matter more, because a missed change would make the item read the QecMode of the wrong channel. Today the mode at least always comes from the current channel. The field contributes nothing to the result except the null test, and that is precisely the part that goes wrong.

So I drop the field, the constructor and the handler, and read ChannelManager.CurrentChannel once per query into a local. The null test and the name then use the same reference, and a change halfway through the getter can no longer split them. Nothing has to be kept in step any more, and the menu item no longer hooks an event on ChannelManager merely to maintain a copy. The class still has a public parameterless constructor, since the compiler supplies one, so whatever creates the item can go on doing so.

I move the mode check into a small private static method, IsStudyMode, which takes the channel as its argument. Being static and working from its parameter, it has no second channel lying around to pick up by mistake. The path text and the second argument 4 to PhoenixDelegate.Get stay exactly as they are, because the controller side depends on them. The nested conditions become a failed parse returning false, followed by a test for 0 or 1, which is the same truth table: 0 and 1 enable, 2 or -1 disable, and text that is not an integer disables.

Some things I leave alone deliberately. The simulation check still comes first, so no channel is looked up and no parameter is read on a simulated controller. If PhoenixDelegate.Get hands back null, ToString still throws as it does now; that is a separate question about the delegate's contract. The header comment says the channel field follows the change event, which stops being true, so it has to describe the new reading instead.

A test, if ChannelManager and the delegate can be substituted, should pin down a few points. An item created while no channel is current becomes enabled once a channel with mode 0 or 1 is current, even if no change event reaches it. An item whose channel goes away returns false rather than throwing. After a switch between two channels with modes 1 and 2, the answer follows the one that is current.

@@ -1,7 +1,8 @@
 /*
  * Menu command that brings the QEC study pad to the front. It is never shown as checked, and it is
  * enabled only on a real controller with a current channel whose QecMode parameter reads as 0 or
- * 1. The channel field follows ChannelManager's change event.
+ * 1. The current channel is read from ChannelManager once for every query of the enabled state, so
+ * the presence check and the parameter path always concern the same channel.
  */
 using System;
 using System.Windows;
@@ -24,16 +25,16 @@
     /// </summary>
     public class QECStudyMenuItem : AbstractCheckableMenuCommand
     {
-        private Channel channel;
-        public QECStudyMenuItem()
+        // True when the QecMode parameter of the given channel reads as 0 or 1.
+        private static bool IsStudyMode(Channel target)
         {
-            channel = ChannelManager.CurrentChannel;
-            ChannelManager.CurrentChannelChanged += OnChannelChanged;
-        }
-
-        private void OnChannelChanged(object o, ChannelChangedEventArgs e)
-        {
-            this.channel = e.NewChannel;
+            int mode;
+            object value = PhoenixDelegate.Get<object>("#Pmts[\"QEC_" + target.Name + "\"].QecMode", 4);
+            if (!Int32.TryParse(value.ToString(), out mode))
+            {
+                return false;
+            }
+            return mode == 0 || mode == 1;
         }
 
         public override bool IsChecked
@@ -51,22 +52,10 @@
                 // Each of these cases yields false: a simulation controller, no channel, a mode
                 // that does not parse as an integer, or a mode other than 0 or 1.
                 if (MCC.Instance.ControllerType==MccType.Simumlaion) { return false; }
-                if (channel == null) { return false; }
-                int mode;
-                // The parameter path is built from ChannelManager.CurrentChannel's name, not from
-                // the tracked channel field.
-                if (Int32.TryParse(PhoenixDelegate.Get<object>("#Pmts[\"QEC_" + ChannelManager.CurrentChannel.Name + "\"].QecMode", 4).ToString(), out mode))
-                {
-                    if (mode != 0 && mode != 1)
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-                return true;
+                // Read the current channel only once: it may change between two reads.
+                Channel current = ChannelManager.CurrentChannel;
+                if (current == null) { return false; }
+                return IsStudyMode(current);
             }
         }
 
